The unmanaged heap wrappers in Module1 offer only malloc and free. Code that needs a zero-filled buffer has to allocate and then clear it by hand. Code that needs to grow a point buffer has to allocate a new block, copy the data and free the old one itself. The usual way to size a block, count times element size, can also silently wrap around in uint arithmetic. The module should provide the other familiar C heap calls: a zeroing allocation that guards against overflow, a resize that keeps the existing contents, and a byte fill. All of them must use the same heap, so every block still goes back through free.

Module1 presents itself as a set of C runtime names over .NET. On the heap side it has malloc, which wraps Marshal.AllocHGlobal and turns the result into a void pointer, and free, which hands the pointer back to Marshal.FreeHGlobal. NewArray, DeleteArray and DeletePolyLine sit on top of those two. The doc comment on malloc lays down the rule: every block must go back through free. This heap does back real work. The geometry drawing code builds packed coordinate buffers, passes them to DrawPolyline2d or DrawPolyline3d, and then calls Module1.free on them.

What is missing is the rest of the C allocation family, and callers are the ones who notice. A caller that wants a cleared buffer today calls malloc and writes its own zeroing loop. A caller that collects points and needs more room calls malloc for a bigger block, copies the old data, and calls free. The usual way to size a block is malloc(count * size) with uint operands. In the default unchecked context that product wraps without any error. For count = 65536 and size = 65536 the true size is 4294967296 bytes, but the product comes out as 0 and malloc is asked for an empty block. Anything that then writes count elements runs straight past the end.

I am adding three names: calloc, realloc and memset. They have the familiar signatures, shaped to the uint sizes this file already uses. calloc and realloc allocate through the same HGlobal heap, so the rule on malloc still holds: whatever they return goes back through free, and no separate release call is needed. I am updating the malloc doc comment and the file header to say so.

calloc takes count and size and multiplies them as ulong. If the result exceeds uint.MaxValue it throws OutOfMemoryException. C's calloc would return null, but that does not fit this file. AllocHGlobal already throws OutOfMemoryException when it cannot satisfy a request, so malloc here never returns null on failure. A null return from calloc alone would be a trap for callers who rely on the exception. Throwing the same exception type keeps the whole family consistent. I am also writing that difference from C into the malloc doc comment, because none of the existing comments mention it. After the check, calloc calls malloc with the narrowed size and clears the block through memset.

With the new code, calloc(4, 8) allocates 32 bytes and returns them all zero. calloc(65536, 65536) computes 4294967296, which is one more than uint.MaxValue (4294967295), and throws before any allocation. Under the present code the caller's own malloc(65536 * 65536) would ask for 0 bytes and return a pointer to an empty block. That case is the one worth pinning in a test, along with the boundary just below it: calloc(1, uint.MaxValue) must pass the check and reach malloc. It will then probably fail inside AllocHGlobal with the same exception type.

memset fills size bytes with the low eight bits of value and returns p, as the C function does. I am writing it as a plain byte loop over a byte pointer. The file already relies on unsafe pointer loops in the polyline drawing. Span-based clearing would depend on which framework the project targets, and a loop needs nothing beyond what the file already uses. The obvious alternative is to have calloc zero its own block inline. Exposing memset instead gives callers that reuse a buffer a way to clear it as well, and calloc simply uses it. A size of 0 writes nothing and still returns p. memset(p, 0x1FF, 2) writes 0xFF to both bytes, because only the low byte counts.

realloc wraps Marshal.ReAllocHGlobal and follows the C edge cases that ReAllocHGlobal does not handle on its own. If p is null, realloc behaves exactly like malloc(size). The underlying reallocation call is probably not happy with a null handle, so that branch matters. If size is 0 and p is not null, it frees p and returns null, which is the conventional C outcome and avoids holding a zero-length block. Otherwise it returns the pointer from ReAllocHGlobal, which may differ from p. The common prefix of the contents is kept, and the newly grown tail is not cleared. The comment says so, so nobody assumes calloc semantics. On failure ReAllocHGlobal throws OutOfMemoryException. The original block is then most likely still valid and still owned by the caller, though I would rather not promise that in the comment.

I considered making NewArray take a flag to request zeroed memory, since NewArray is the allocation name callers already know. That would widen one specific helper for what is really a gap in the C layer. The C names are also the ones the file's header promises. NewArray and DeleteArray stay exactly as they are, and so does every current caller: the drawing code that frees its coordinate buffers, the text box that calls DeleteArray, and the polygon code that calls DeletePolyLine. None of their signatures or behaviour change.

DeletePolyLine keeps ignoring its flags and still releases the whole block with free. Nothing about polyline blocks changes. They may, however, now be grown with realloc before being released. That is safe because realloc and free sit on the same heap, and the malloc comment now states that rule for all three allocators.

Placement follows the reading order of the C header. calloc goes directly after malloc, with free after it. realloc comes after free and before NewArray. memset comes after DeleteArray, ahead of the polyline helpers. The Chinese one-line summaries match how the file documents its own helpers. The English malloc comment keeps its existing wording and gains the new sentences.

For tests, beyond the overflow boundary, I want to pin these behaviours. calloc returns all zero bytes even for a block that previously held data. realloc(null, 16) gives a usable 16-byte block. realloc(p, 0) returns null and leaves nothing that must be freed. Growing a block from 8 to 64 bytes preserves the first 8 bytes. Shrinking a block from 64 to 8 bytes preserves those 8. Every pointer any of these return must go through free without error. memset must be checked with a value above 255 to confirm truncation to the low byte, and with size 0 to confirm it writes nothing and still returns p.

@@ -1,7 +1,7 @@
 /*
- * Gives C runtime names to .NET code: math wrappers over Math, malloc and free over the unmanaged
- * HGlobal heap, and polyline drawing that streams packed coordinates to glBegin, glVertex and
- * glEnd.
+ * Gives C runtime names to .NET code: math wrappers over Math, malloc, calloc, realloc, memset
+ * and free over the unmanaged HGlobal heap, and polyline drawing that streams packed coordinates
+ * to glBegin, glVertex and glEnd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,16 +33,51 @@
 
         /// <summary>
         /// Backed by Marshal.AllocHGlobal. NewArray allocates through this method, and each block
-        /// must go back through free, which DeleteArray and DeletePolyLine also call.
+        /// must go back through free, which DeleteArray and DeletePolyLine also call. Blocks from
+        /// calloc and realloc come from the same heap and go back through free as well. Unlike
+        /// the C function, a failed allocation throws OutOfMemoryException instead of returning
+        /// null.
         /// </summary>
         public static void* malloc(uint size)
         {
             return Marshal.AllocHGlobal((IntPtr)size).ToPointer();
         }
 
+        /// <summary>
+        /// 分配 count * size 字节并清零。乘积超出 uint 范围时抛出 OutOfMemoryException，不会回绕
+        /// </summary>
+        public static void* calloc(uint count, uint size)
+        {
+            // The product is taken in ulong so that, e.g., 65536 * 65536 is caught here instead of
+            // wrapping to 0 and handing back an empty block.
+            ulong total = (ulong)count * size;
+            if (total > uint.MaxValue)
+                throw new OutOfMemoryException();
+            void* p = malloc((uint)total);
+            memset(p, 0, (uint)total);
+            return p;
+        }
+
         public static void free(void* p)
         {
             Marshal.FreeHGlobal((IntPtr)p);
+        }
+
+        /// <summary>
+        /// 调整块大小，保留新旧长度中较短部分的内容；扩大出来的部分不清零。
+        /// p 为 null 时等同 malloc；size 为 0 时释放 p 并返回 null。
+        /// </summary>
+        public static void* realloc(void* p, uint size)
+        {
+            if (p == null)
+                return malloc(size);
+            if (size == 0)
+            {
+                free(p);
+                return null;
+            }
+            // The block may move; callers must use the returned pointer, never p, afterwards.
+            return Marshal.ReAllocHGlobal((IntPtr)p, (IntPtr)size).ToPointer();
         }
 
         public static void* NewArray(uint size)
@@ -53,6 +88,18 @@
         public static void DeleteArray(char* p)
         {
             free(p);
+        }
+
+        /// <summary>
+        /// 以 value 的低 8 位填充 size 字节，返回 p
+        /// </summary>
+        public static void* memset(void* p, int value, uint size)
+        {
+            byte* b = (byte*)p;
+            byte v = (byte)value;
+            for (uint i = 0; i < size; i++)
+                b[i] = v;
+            return p;
         }
 
         /// <summary>
